Several handlers in the late step dialog spell out simple things the long way. The fee range check on OK tracks its position with a counter and a carried-over end value, removing a fee changes a list in the middle of its own loop, and adding fees and filtering text messages go through branches and temporaries that say very little. This makes the range rule in particular hard to read and easy to break. Please make these handlers state directly what they do. Users should see no difference: same warning, same fees kept or removed, same notices listed.

The part that matters most here is the range check in buttonOK_Click. The rule is short: among fees that have a range, sorted by StartOfRange, each one must start where the one before it ends. The present code never says that in one place. It sorts into ordered, then runs a foreach with two pieces of state, oldRange and I, and the body does three jobs: skip fees whose bounds are both zero, seed oldRange from the first fee that remains, and finally compare.

The variable I is the awkward part. It looks like an index, but it only ever goes from 0 to 1 and really means "a range-based fee has been seen". The initial 0 in oldRange is never compared with anything, because the I == 0 branch overwrites it first. A reader has to work both facts out before trusting the comparison, and someone adding a rule to the loop has to keep the two continue statements and the two assignments of oldRange in step.

I want the selection of fees separated from the comparison. A Where keeps any fee with StartOfRange or EndOfRange different from zero, which is the exact negation of the present skip condition, so a fee running from 0 to 100 still counts and only a 0-0 fee drops out. OrderBy follows, and ToArray gives something I can index. The loop then starts at position 1 and compares previous.EndOfRange with fee.StartOfRange. The seeding branch disappears because the first fee is only ever a predecessor.

Take fees of 0-100 and 150-250. Today the first pass sets oldRange to 100 and I to 1, and the second finds 100 different from 150 and shows the message. In the new form rangeFees holds two entries, the loop runs once with i at 1, compares 100 with 150, and shows the same message. The break after it stays, so only the first gap is reported.

Now take 0-0, 50-100 and 100-250. Today the 0-0 fee is skipped, 50-100 seeds oldRange with 100 although its own start is not zero, and 100-250 matches. In the new form the 0-0 fee never reaches the array, and the only comparison is 100 against 100, so there is no message. An overlap such as 0-100 with 80-200 still warns in both forms, since the test is for inequality and not just for a hole.

Filtering before sorting instead of after cannot alter the order of what remains, because OrderBy is stable and fees sharing a StartOfRange keep their relative order either way. With a single range-based fee, or none, the loop body does not run, which matches the present result of no warning. I considered pairing neighbours with Zip and asking Any for a mismatch, but Zip needs .NET 4 and I would have to confirm the target framework first. A plain for loop says the same thing and leaves the message block where it is.

In buttonRemoveFee_Click the loop calls Fees.Remove on the very list it is enumerating. That is safe only because break follows at once; without it the next step of the foreach would throw an InvalidOperationException. The loop is really a search for one entry, so FindIndex followed by RemoveAt describes it better. I keep == in the predicate instead of handing the selected item straight to Remove, because Remove goes through Equals, and == is the comparison that picks the entry today.

The remaining cases there come out the same. With no selection selectedFee is null, no non-null fee matches, FindIndex returns -1 and nothing is removed; the assignment of a fresh array to lateStep.Fees still happens afterwards. If the same object sits in the list twice, the first position goes and the second stays. The one theoretical difference is a _Products type that overrides Equals: the present Remove could then take an earlier entry that is equal without being the match. It is probably a plain service class with no such override, and taking the matched entry is what the loop intends anyway.

buttonAddFee_Click has two smaller cases. The dialog result is stored in a Nullable<bool>, then tested with HasValue and again with Value == true. Comparing a bool? with true already yields false for null, so testing ShowDialog() == true directly covers null, false and true exactly as now. Further down, an if/else exists only to choose between copying lateStep.Fees and starting empty. A null-coalescing fallback to an empty array puts that choice on one line, and the result is still a new list in both cases, so the existing array is not touched.

CollectionViewSource_Filter_Messages turns a condition into true or false through an if/else that assigns the same property in both branches. Assigning the comparison to e.Accepted says it once. A TextMessage item gives true and a Late item gives false, as before. I keep the ESTServices qualifier on the enum, since it already resolves there and shortening it would only raise the question of whether another imported namespace has the same name.

Nothing on the outside of the window moves. The late groups code creates a LateStepDetails with its parameterless constructor and sets GroupName from the group's description, and neither of those is involved. The handler names and signatures have to stay because the XAML presumably binds to them. No new import is needed either: the present code already calls OrderBy, so Where and ToArray come from the same namespace, and FindIndex belongs to List itself.

The handlers are tied to a window and to MessageBox, so a unit test would need some separation that I do not want to introduce for a readability change. What a test or a manual pass should pin down is the range rule: a clean chain, a gap, an overlap, a chain that starts above zero, a 0-0 fee mixed in, and a single fee. For removal it should cover no selection, a normal selection and a duplicated fee, and for adding, a step whose Fees is still null.

@@ -69,23 +69,14 @@
             prodSel.bSelectAllProducts = false;
             prodSel.SelectedProductType = EnumProductTypes.Fee;
             prodSel.Owner = this;
-            Nullable<bool> bResult;
-            bResult = prodSel.ShowDialog();
-            if (bResult.HasValue && bResult.Value == true)
+            if (prodSel.ShowDialog() == true)
             {
                 // SelectedProducts stays null when the user confirms with nothing selected, so
                 // nothing is added.
                 if( prodSel.SelectedProducts != null )
                 {
-                    List<_Products> Fees;
-                    if(lateStep.Fees != null)
-                    {
-                        Fees = new List<_Products>(lateStep.Fees);
-                    }
-                    else
-                    {
-                        Fees = new List<_Products>();
-                    }
+                    // A step that has no fees yet starts from an empty list.
+                    List<_Products> Fees = new List<_Products>(lateStep.Fees ?? new _Products[0]);
 
                     // New fees are appended without checking for ones already present, so picking
                     // the same fee twice gives two entries.
@@ -113,32 +104,24 @@
 
             if( lateStep.Fees != null && lateStep.Fees.Length > 0 )
             {
-                // Sorting by StartOfRange lets each fee be compared only with the previous
-                // range-based one. Example: 0-100 then 100-250 passes; 0-100 then 150-250 shows
-                // the gap warning because 100 differs from 150.
-                IOrderedEnumerable<_Products> ordered = lateStep.Fees.OrderBy(r=>r.StartOfRange);
-                decimal oldRange = 0;
-                int I = 0;
-                foreach( _Products fee in ordered )
+                // Fees with both bounds zero take no part in the chain and are left out entirely.
+                // Sorting the rest by StartOfRange puts each fee right after the one it has to
+                // continue. Example: 0-100 then 100-250 passes; 0-100 then 150-250 shows the gap
+                // warning because 100 differs from 150.
+                _Products[] rangeFees = lateStep.Fees
+                    .Where(r => r.StartOfRange != 0 || r.EndOfRange != 0)
+                    .OrderBy(r => r.StartOfRange)
+                    .ToArray();
+
+                // The loop begins with the second fee; the start of the first is not checked, so
+                // the chain may begin at any value.
+                for (int i = 1; i < rangeFees.Length; i++)
                 {
-                    // Fees with both bounds zero take no part in the chain and are skipped
-                    // entirely.
-                    if( fee.StartOfRange == 0 && fee.EndOfRange == 0 )
-                    {
-                        continue;
-                    }
-
-                    // The first range-based fee only seeds oldRange; its own start is not checked,
-                    // so the chain may begin at any value.
-                    if( I == 0 )
-                    {
-                        oldRange = fee.EndOfRange;
-                        I++;
-                        continue;
-                    }
-                    
-                    // check other fees to make sure they are in the same sequence
-                    if (oldRange != fee.StartOfRange )
+                    _Products previous = rangeFees[i - 1];
+                    _Products fee = rangeFees[i];
+
+                    // check that this fee starts where the previous one ends
+                    if (previous.EndOfRange != fee.StartOfRange)
                     {
                         MessageBox.Show( "The range values for these fees have gaps. Please check the start and end range values.  The end of one fee must "
                                         + "be the start of the next fee.\nGo to the Fees screen to edit the range values.",
@@ -148,7 +131,6 @@
                         // Only the first gap is reported because the loop stops after the message.
                         break;
                     }
-                    oldRange = fee.EndOfRange;
                 }
             }
 
@@ -172,15 +154,13 @@
             }
 
             List<_Products> Fees = new List<_Products>(lateStep.Fees);
-            foreach (_Products product in Fees)
-            {
-                // Removes at most one entry, the first that equals the selected item by ==; with
-                // no selection SelectedItem is null and a non-null fee never matches.
-                if (product == (_Products)listFees.SelectedItem)
-                {
-                    Fees.Remove(product);
-                    break;
-                }
+            // Removes at most one entry, the first that equals the selected item by ==; with no
+            // selection SelectedItem is null and a non-null fee never matches.
+            _Products selectedFee = (_Products)listFees.SelectedItem;
+            int selectedIndex = Fees.FindIndex(fee => fee == selectedFee);
+            if (selectedIndex >= 0)
+            {
+                Fees.RemoveAt(selectedIndex);
             }
 
             // Fees is replaced with a new array even when nothing was removed.
@@ -191,14 +171,7 @@
         private void CollectionViewSource_Filter_Messages(object sender, System.Windows.Data.FilterEventArgs e)
         {
             // Accepts only text-message notices, which the other filter rejects.
-            if (((_NoticeDescriptionListItem)e.Item).NoticeType == ESTServices.EnumNoticeType.TextMessage)
-            {
-                e.Accepted = true;
-            }
-            else
-            {
-                e.Accepted = false;
-            }
+            e.Accepted = ((_NoticeDescriptionListItem)e.Item).NoticeType == ESTServices.EnumNoticeType.TextMessage;
         }
 
         private void CollectionViewSource_Filter_Notices(object sender, System.Windows.Data.FilterEventArgs e)
